The terminal report at /Reports/TerminalBased exists only as the rendered page. The model behind it can be read once, so a reload sends the user back to Index, and anyone who wants the figures in a spreadsheet has to retype them or run the report again. Let users download the terminal report they last opened as a CSV file from /Reports/TerminalBasedCsv, with the same rows and figures as the page and a file name that shows the period. Repeated downloads should work. Without a report, send the user to Index. The page itself must stay as it is.

TerminalBased takes its model out of TempData["Model"], and that read uses the entry up. The comment beside it says as much: a reload finds no model and goes to Index. So the finished figures live in exactly one place, the HTML of the one response that ends in return View(viewModel). Once that response has gone out, nothing on the server can give the same rows again, short of filling in the report form a second time.

That is awkward for a report whose rows are plain counts per terminal. People who run it probably want to sort or add up the numbers, and the list is long, because every terminal gets a row, including those of unchecked branches. A file that opens in a spreadsheet serves that need. It fits this action well, because each row is already a handful of finished strings by the time it is added to ReportProperties.

The first idea is a switch on the existing action, something like a format value in the address. It does not work here. A user who opens the page and then asks for the same address with a switch makes a second request, and by then the model has been consumed, so the answer would be a redirect to Index. An optional parameter would also change the method's signature, and callers that invoke controller actions inside lambdas, as the tests do with c.Index, could stop compiling if those lambdas are expression trees. I leave TerminalBased() without parameters.

The second idea is to keep the model alive and rebuild the report for the download. That is worse. The tickets are collected into the model itself, so a second pass over the same object would risk counting them twice, and tickets finished in between would make the file disagree with the page. It would also run the whole report again for figures that were known a moment ago.

So I write the CSV while the page's rows are being made. A StringBuilder gets a heading line just before the loop and one line per terminal at the point where reportProperty is complete, directly after it joins viewModel.ReportProperties. Both outputs read the same properties of the same object, after the percentage text has been trimmed, so they cannot drift apart in order, rounding or number of rows. I take the share as the text the page uses, percent sign included, because matching the page matters more here than a bare number.

The text then goes into TempData under a key of its own, with a second entry for the file name, right after SaveChanges and before the view is returned. TempData is already how this action receives its input, so this brings in no new storage. A plain string is also the easiest thing to keep in whatever store sits behind it. If writing the log row fails, nothing is stored, and an earlier report's file stays as it was.

The new action, TerminalBasedCsv, reads both entries with Peek instead of the indexer. The indexer would mark them for removal, and the second click on the download would end at Index, which is the very behaviour that makes the page awkward today. With Peek the file remains until a newer terminal report replaces it or the session ends. If there is no stored text, the action redirects to Index, the same answer the page gives without a model.

Take a report from 1 March 2024 to 31 March 2024 in which terminal 4, named Desk 2, "North", has 3 called, 5 not called, 1 no-show and 3 in total, out of 12 called tickets overall. Today the page shows 25.00 % for it, and a request for /Reports/TerminalBasedCsv finds no such action. Afterwards the page shows the same, and the download is terminals_20240301-20240331.csv with the line 4,"Desk 2, ""North""",3,5,1,3,25.00 % under the heading.

That example shows why the fields need quoting. Terminal names are free text as far as I can tell, so a comma, a quote or a line break inside one must not split the row. The helper quotes only when one of those characters occurs, and doubles inner quotes. This also covers a server culture that writes decimals with a comma: a share such as 33,33 % is quoted and stays one column. A missing name becomes an empty field, so the columns stay aligned.

Two details concern where the file is opened. Spreadsheet programs often guess a legacy code page for CSV without a byte order mark, which garbles names with accented or non-Latin letters, so I put the UTF-8 preamble in front of the bytes. The dates in the file name are formatted with the invariant culture, because a server culture with another calendar would otherwise give a different year. Going through string.Format also works whether StartDate and FinishDate are nullable or not.

I do not write a second log row for the download. The log records that a report was requested, and the file is a copy of a report whose request was logged when the page was built. The page gets no link yet, since that belongs to the view, so for now the address has to be known. The new action should fall under the same access rules as its neighbours if those sit on the controller or its base class, which is probably so but still has to be checked.

Tests should pin four things. After TerminalBased runs, the download has one heading line plus one line per entry in ReportProperties, in the same order and with the same strings. A second download returns the same bytes as the first. A terminal name with a comma and a quote comes back whole when parsed. A download with no report behind it redirects to Index. It is also worth asserting that the page's model and the single log row are unaffected.

@@ -4,13 +4,18 @@
  * ticket list. Every terminal then gets a row of called, not-called, no-show and total counts,
  * plus its share of all called tickets. The request is logged against the report named in the
  * model before the view is rendered.
+ *
+ * The rows of the last report shown are also kept as CSV text, which TerminalBasedCsv hands out
+ * as a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using Dorrabex.EvneNo.Web.Models;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
 
 namespace Dorrabex.EvneNo.Web.Controllers
@@ -19,12 +24,17 @@
     {
         #region Reports       
      
+        // TempData keys of the CSV copy of the last terminal report and of its file name.
+        private const string TerminalCsvKey = "TerminalBasedCsv";
+        private const string TerminalCsvNameKey = "TerminalBasedCsvName";
+
         public ActionResult TerminalBased()
         {
             using (var context = new EvneNoEntities())
             {
                 // TempData is cleared once read, so reloading this page finds no model and sends
-                // the user back to Index.
+                // the user back to Index. The CSV copy of the last report has its own entries and
+                // can still be downloaded then.
                 var viewModel = (ReportViewModel)TempData["Model"];
                 if (viewModel == null)
                 {
@@ -57,6 +67,10 @@
                 // Every terminal gets a row, not only those of checked branches, so the
                 // branch-matched counts of terminals in unchecked branches come out as zero.
                 var terminals = context.qmTerminal.ToList();
+                // The CSV copy is written along with the page's rows, so both hold the same figures.
+                var csv = new StringBuilder();
+                AppendTerminalCsvLine(csv, "Terminal number", "Terminal name", "Called", "Not called",
+                    "No show", "Total", "Share of called");
                 for (int i = 0; i < terminals.Count; i++)
                 {
                     var terminal = terminals[i];
@@ -98,6 +112,14 @@
                     }
 
                     viewModel.ReportProperties.Add(reportProperty);
+                    AppendTerminalCsvLine(csv,
+                        reportProperty.TerminalNumber,
+                        reportProperty.TerminalName,
+                        reportProperty.CalledTicket,
+                        reportProperty.NotCalledTicket,
+                        reportProperty.NoShowTicket,
+                        reportProperty.TotalTicket,
+                        reportProperty.PerformancePerc);
                 }
 
                 // Convert.ToInt32 gives 0 when the session holds no user.
@@ -112,10 +134,51 @@
                 context.Entry(viewModel.Log).State = System.Data.Entity.EntityState.Added;
                 context.SaveChanges();
 
+                // Replaces the copy of any earlier terminal report. The invariant culture keeps the
+                // dates in the file name independent of the server's calendar.
+                TempData[TerminalCsvKey] = csv.ToString();
+                TempData[TerminalCsvNameKey] = string.Format(CultureInfo.InvariantCulture,
+                    "terminals_{0:yyyyMMdd}-{1:yyyyMMdd}.csv", viewModel.StartDate, viewModel.FinishDate);
+
                 return View(viewModel);
             }
         }
       
+        // Downloads the terminal report last shown to this user. The request was logged when the
+        // page was built, so it is not logged again here.
+        public ActionResult TerminalBasedCsv()
+        {
+            // Peek leaves the entries in TempData, so the file can be downloaded more than once.
+            var csv = (string)TempData.Peek(TerminalCsvKey);
+            if (csv == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(content, "text/csv", (string)TempData.Peek(TerminalCsvNameKey));
+        }
+
+        private static void AppendTerminalCsvLine(StringBuilder csv, params string[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(field => TerminalCsvField(field)))).Append("\r\n");
+        }
+
+        // Quotes a field only if it holds a comma, a quote or a line break.
+        private static string TerminalCsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
